When the idle sequence does not fully succeed, the process finishes without a status of its own, so the operator cannot tell whether the idle setpoints, the rotary valve positions or both were left undone. The closing status should say which part is incomplete. A successful run must still end with "Instrument Idle".

PerformProcess runs two steps, the idle setpoints and the default rotary valve positions, and folds both results into one cancelled flag. By the time CleanUp gets that flag, the knowledge of which step returned false is gone. CleanUp then only sets "Instrument Idle" when nothing went wrong; otherwise it stays silent after base.CleanUp(). The two steps leave different parts of the instrument unsettled, so that silence hides what the operator most needs to check.

I keep the two results apart and pass both to CleanUp, which then always sets a final status chosen from the pair. Setting a message right after each failing step would be shorter, but the second step runs even when the first returns false, and the base cleanup follows, so an early message could probably be overwritten. The existing comment already says that a status set after the base cleanup is the last one, which makes that the right spot. I word the messages as "Not Completed" rather than "Failed", because a false result probably also covers a step that the user stopped.

With both steps returning true, the status is "Instrument Idle" now and afterwards. With setpoints true and valves false, the flag becomes true today and no closing status is set; under the new code the run ends with "Idle Incomplete: Rotary Valve Positions Not Completed". The reverse pair names the setpoints, and two false results name both.

The second step must still run after a failed first one, so each call stays its own statement instead of being joined with a short-circuiting operator. The return value stays true on all these paths, and the early exit without 7200 communication still sets nothing. One visible consequence is that any status the base cleanup leaves after an incomplete run is now replaced; whether it sets one worth keeping still has to be checked. A test should pin down the four result pairs and that both steps are always performed.

@@ -29,26 +29,32 @@
             // every other path returns true, even when a step failed.
             if (!_Core.Communication.Is7200Communicating) return false;
 
-            var cancelled = false;
-
             var parameters = CreateParameters();
 
-            if (!PerformWork(new S01_IdleSetpoints(_Core, parameters))) cancelled = true;
-            if (!PerformWork(new Infrastructure.Models.Steps.MoveValve.DefaultRotaryValvePositions(_Core, parameters, "Default"))) cancelled = true;
+            var setpointsDone = PerformWork(new S01_IdleSetpoints(_Core, parameters));
+            var valvesDone = PerformWork(new Infrastructure.Models.Steps.MoveValve.DefaultRotaryValvePositions(_Core, parameters, "Default"));
 
 
             parameters = null;
 
-            CleanUp(cancelled);
+            CleanUp(setpointsDone, valvesDone);
 
             return true;
         }
 
-        private void CleanUp(bool isCancelled)
+        private void CleanUp(bool setpointsDone, bool valvesDone)
         {
             base.CleanUp();
             // Runs after the base cleanup, so this status is the last one set.
-            if (!isCancelled) base.SetStatus("Instrument Idle");
+            base.SetStatus(GetFinalStatus(setpointsDone, valvesDone));
+        }
+
+        private static string GetFinalStatus(bool setpointsDone, bool valvesDone)
+        {
+            if (setpointsDone && valvesDone) return "Instrument Idle";
+            if (setpointsDone) return "Idle Incomplete: Rotary Valve Positions Not Completed";
+            if (valvesDone) return "Idle Incomplete: Setpoints Not Completed";
+            return "Idle Incomplete: Setpoints and Rotary Valve Positions Not Completed";
         }
 
         private IdleParameters CreateParameters()
